Path's segment normals come from a cache that only AddPoint, RemovePoint and the list constructor rebuild, and they are often wrong. A path restored by serialization, or edited through the list handed to the constructor, has missing or stale normals. Repeated positions share one entry, so an earlier index reports a later point's direction. The last point of a circular path never gets the direction of the closing segment back to the first point. GetNormal should always reflect the current points and the current circular setting, give each index its own outgoing direction, and let a position look-up use the first occurrence of that point.

Today the normals live in pointToNormal, a Dictionary from a point's position to the unit direction of the segment leaving it. CalcSegmentsNormals fills it. It first drops the entry for the last point, then walks i from 0 while i < s - 1, writing CreateNormalForCP(i) under pathPoints[i]. GetNormal(int) turns the index into a position and asks GetNormal(Vector3), which reads the dictionary and returns Vector3.zero when the key is missing. Only the constructor taking a list, AddPoint and both RemovePoint overloads call CalcSegmentsNormals.

Several weaknesses follow from keying a cache by position and rebuilding it only on those calls. The constructor's own comment admits the first: it keeps the caller's list, so points added or removed through that reference never reach the dictionary. If a list of A, B, C is handed in with circular false and the caller then appends D, GetNormal(2) still returns zero, because C was the last point when the cache was built and so has no entry.

The second weakness is serialization. pathPoints is marked SerializeField and pointToNormal is not. When Unity restores the object it probably fills pathPoints straight from saved data without going through AddPoint. pointToNormal is then either the empty dictionary from the default constructor, which makes every GetNormal return zero, or null, which makes it throw. Either way a path set up in the inspector has no usable normals.

The third weakness is duplicate positions. The loop overwrites an existing key, so the later index wins. With the open path A=(0,0,0), B=(2,0,0), A again, then C=(2,2,0), the entries come out as A→(1,0,0), then B→(-1,0,0), then A overwritten with the direction toward C, (2,2,0) normalized, about (0.707,0.707,0). GetNormal(0) then answers (0.707,0.707,0), although the segment leaving index 0 points along +x. Index 0 has no way to get its own answer, because the key is the position and not the index.

The fourth weakness is circular paths. CreateNormalForCP(int) has a branch for the last point when circular is set, but CalcSegmentsNormals never asks for index s - 1, so that branch is never reached from the cache. The branch is also backwards: it returns CreateNormal(pathPoints[0], pathPoints[index]), the direction from the first point to the last, not along the closing segment. With A, B=(2,0,0) and C=(2,2,0) on a circular path, GetNormal(2) returns zero today. The same holds for any path whose circular field, which is public, changes after the points are set.

Every one of these has the same root: a derived cache that can drift from pathPoints. The fix that covers all of them is to stop storing normals and work each one out from the list when it is asked for. CreateNormalForCP(int) already does exactly that for one index, and it is cheap: one subtraction and one normalize. GetNormal(int) keeps its range check and then calls CreateNormalForCP(index) directly. GetNormal(Vector3) goes through CreateNormalForCP(Vector3), which I rewrite to use pathPoints.IndexOf and pass the result on. IndexOf gives -1 for a point that is not on the path, and the index overload already turns an out-of-range index into Vector3.zero, so the unknown-point case behaves as it does now.

I considered keeping a cache keyed by index with a dirty flag. That still cannot notice edits made through the shared list or a change to circular, and it cannot notice deserialization without extra hooks. It would only move the drift somewhere else. Rebuilding the dictionary lazily on every GetNormal would cost as much as computing on demand while keeping the duplicate-key problem. With no stored state there is nothing to invalidate. The cost is that a position look-up becomes a linear scan instead of a hash look-up. For the handful of waypoints a patrol path holds, that is negligible, and NearestPoint already scans the whole list.

For a repeated position, GetNormal(Vector3) has to pick one index. I take the first occurrence, which is what the comment on CreateNormalForCP(Vector3) already promised, and that is the natural reading of "the normal of this point". Using IndexOf instead of the old Contains plus FindIndex(x => x == point) also keeps matching exact. Vector3.Equals is what the dictionary used, while Unity's == tolerates a small epsilon and could have picked a nearly equal earlier point. Callers that care about a particular occurrence should use the index overload, which now answers for that index alone.

The circular branch becomes CreateNormal(pathPoints[index], pathPoints[0]), the direction from the last point back to the first. In the A, B, C example GetNormal(2) then returns (-2,-2,0) normalized, about (-0.707,-0.707,0). Where today's answer is correct, it stays the same: A gives (1,0,0) and B gives (0,1,0). On an open path the last point still gets zero, because the final return of CreateNormalForCP(int) is untouched. A circular path with a single point gets CreateNormal of a point with itself, which stays zero, as the comment on CreateNormal explains. For an empty path every index is out of range, so the answer is zero.

With the cache gone, CalcSegmentsNormals, both RemoveNormal overloads, the field and the two dictionary constructions go too. AddPoint reduces to the Add call. RemovePoint(int) keeps its range check and calls RemoveAt. The comment about dropping the normal before removal no longer has anything to explain. RemovePoint(Vector3) can rely on List.Remove, which does nothing when the point is absent, so the Contains guard is not needed. I extend the comment there to say that absence is a no-op, since it stated only the first-match behaviour. The constructor's summary changes from "edits through another reference do not rebuild the normals" to say that those edits are now reflected. The header comment at the top describes the position-keyed cache, and I rewrite it to describe normals worked out per query, including the closing segment of circular paths.

Callers see three differences. A circular path's last point now gets a real normal. Each index of a repeated position gets its own outgoing direction, and a position look-up takes the first occurrence instead of the last one written. Paths restored from saved data or edited through a shared list report normals for their current points. Nothing else moves. GetNextWaypoint, NearestPoint, IsEmpty, SqrRadius and Pathway do not touch the normals. The existing steering tests construct paths with the list constructor and only exercise GetNextWaypoint, so they keep their results. AIEntity builds its path through AddPoint and never reads normals, so it is unaffected.

Tests should pin down the new contract. For a circular A, B, C, GetNormal(2) should equal (A - C).normalized, and GetNormal(2) on the open version should be zero. For the open A, B, A, C, GetNormal(0) should be (1,0,0), GetNormal(2) should be (C - A).normalized, and GetNormal(A) should match GetNormal(0). After adding D to the list passed into the constructor, GetNormal(2) should be (D - C).normalized with no call on Path in between. Toggling circular on an existing path should change the last point's normal at once. A point that is not on the path, and the indices -1 and Count, should still give Vector3.zero.

@@ -1,10 +1,11 @@
 /*
  * Serializable list of waypoints with a radius, used for following a path. GetNextWaypoint keeps a
  * cursor index and moves it once a probe point comes within the radius of the current waypoint,
- * wrapping around when the path is circular. Every edit rebuilds a cache that maps each point's
- * position to the unit direction of its outgoing segment. Because the cache is keyed by position,
- * points with equal positions share one entry. NearestPoint scans the waypoints for the closest
- * one.
+ * wrapping around when the path is circular. Normals are worked out from the list each time they
+ * are asked for: the unit direction of the segment leaving a point, which for the last point of a
+ * circular path is the closing segment back to the first. Nothing is cached, so a path restored
+ * by serialization, edited through a shared list, or switched between circular and open answers
+ * from its current points. NearestPoint scans the waypoints for the closest one.
  */
 namespace Lanvano.SteeringBehaviours {
     using System.Collections.Generic;
@@ -24,7 +25,6 @@
 
         [SerializeField]
         private List<Vector3> pathPoints;                                   /*points in the path*/
-        private Dictionary<Vector3, Vector3> pointToNormal;                 /*pre processed normal for each point*/
         /// <summary>
         /// Cursor for GetNextWaypoint. It starts at 0.
         /// </summary>
@@ -35,48 +35,35 @@
             circular = true;
             radius = 1.0f;
             pathPoints = new List<Vector3>();
-            pointToNormal = new Dictionary<Vector3, Vector3>();
         }
 
         /// <summary>
-        /// Keeps the given list itself rather than a copy, so edits made through another reference
-        /// do not rebuild the normals.
+        /// Keeps the given list itself rather than a copy. Normals are read from the list on each
+        /// query, so edits made through another reference show up in them as well.
         /// </summary>
         public Path(bool argCircular, float argRadius, List<Vector3> argPathPoints)
         {
             circular = argCircular;
             radius = argRadius;
             pathPoints = argPathPoints;
-
-            pointToNormal = new Dictionary<Vector3, Vector3>(pathPoints.Count);
-            CalcSegmentsNormals();
         }
         
         public void AddPoint(Vector3 point)
         {
             pathPoints.Add(point);
-            CalcSegmentsNormals();
         }
 
         public void RemovePoint(int index)
         {
             if (index >= pathPoints.Count || index < 0) { return; }
-            
-            // The normal is dropped while the point is still in the list, because
-            // RemoveNormal(int) looks the point up by index.
-            RemoveNormal(index);
+
             pathPoints.RemoveAt(index);
-            CalcSegmentsNormals();
         }
 
         public void RemovePoint(Vector3 point)
         {
-            if (!pathPoints.Contains(point)) return;
-
-            RemoveNormal(point);
-            // List.Remove takes only the first matching point.
+            // List.Remove takes only the first matching point, and does nothing when it is absent.
             pathPoints.Remove(point);
-            CalcSegmentsNormals();
         }
 
         public Vector3 GetNormal(int index)
@@ -87,17 +74,16 @@
                 return Vector3.zero;
             }
 
-            return GetNormal(pathPoints[index]);
+            return CreateNormalForCP(index);
         }
 
+        /// <summary>
+        /// A point that is not on the path gives a zero vector. A point that appears more than once
+        /// answers for its first position in the list.
+        /// </summary>
         public Vector3 GetNormal(Vector3 cPoint)
         {
-            if (!pointToNormal.ContainsKey(cPoint))
-            {
-                return Vector3.zero;
-            }
-
-            return pointToNormal[cPoint];
+            return CreateNormalForCP(cPoint);
         }
 
         /// <summary>
@@ -161,53 +147,13 @@
             return pathPoints == null || pathPoints.Count == 0;
         }
 
-        private void CalcSegmentsNormals()
-        {
-            // With an empty list s - 1 is -1, which RemoveNormal ignores.
-            int s = pathPoints.Count;
-            // The last point keeps no normal: one left from before a removal is dropped, and the
-            // loop restores it for an earlier duplicate of the point.
-            RemoveNormal(s - 1);
-            for (int i = 0; i < s - 1; i++)
-            {
-                Vector3 p = pathPoints[i];
-                Vector3 normal = CreateNormalForCP(i);
-
-                // Duplicate positions are overwritten, so the later index's normal wins.
-                if (pointToNormal.ContainsKey(p))
-                {
-                    pointToNormal[p] = normal;
-                }
-                else
-                {
-                    pointToNormal.Add(p, normal);
-                }
-            }
-        }
-
-        private void RemoveNormal(int index)
-        {
-            if (index >= pathPoints.Count || index < 0) { return; }
-            RemoveNormal(pathPoints[index]);
-        }
-
-        private void RemoveNormal(Vector3 cPoint)
-        {
-            if (!pointToNormal.ContainsKey(cPoint)) { return; }
-            pointToNormal.Remove(cPoint);
-        }
-
         /// <summary>
-        /// FindIndex gives the first occurrence, so a repeated point gets the normal of its first
-        /// position in the list.
+        /// IndexOf gives the first exact match, so a repeated point gets the normal of its first
+        /// position in the list, and a point not on the path gets index -1 and a zero vector.
         /// </summary>
         private Vector3 CreateNormalForCP(Vector3 point)
         {
-            if (!pathPoints.Contains(point))
-                return Vector3.zero;
-
-            int i = pathPoints.FindIndex(x => x == point);
-            return CreateNormalForCP(i);
+            return CreateNormalForCP(pathPoints.IndexOf(point));
         }
 
         private Vector3 CreateNormalForCP(int index)
@@ -224,9 +170,9 @@
             }
             else if (circular)
             {
-                // For the last point of a circular path, returns the unit direction from the first
-                // point to the last.
-                return CreateNormal(pathPoints[0], pathPoints[index]);
+                // The last point of a circular path points along the closing segment back to the
+                // first point.
+                return CreateNormal(pathPoints[index], pathPoints[0]);
             }
 
             return Vector3.zero;
